Driving a character's Animator costs more per frame than it should. The only thing on offer for a parameter is its hash, so the presenter sends settled pose weights and unchanged flags into the engine again every frame, for every character. We need a way to drive float, bool and integer parameters that reaches the engine only when a value really changes, and that can be told when the Animator has lost its values. The small per-frame speed and pose lookups should also be cheap to call. Existing callers must compile and behave as they do now; the presenter moves over separately.

What this code offers for an Animator parameter today is a name and an integer hash. Hashing once avoids repeated string work, but it does nothing about the second cost, which is the call itself. Animator.SetFloat, SetBool and SetInteger each cross from managed code into the engine, and that crossing is paid whether or not the value differs from the one already there.

The presenter sets the three pose weights, the locomotion rate, the reload rate and flags such as Crouched, Airborne and Seated directly on the Animator, each with its own call. That is probably once per frame per character. Most of these values sit still: a character who has held a rifle for ten seconds has the same pose weights on every one of those frames.

Take pose weights that have settled at 0, 1 and 0. Under the present arrangement sixty frames mean 180 SetFloat calls, all but the first three carrying values the Animator already has. With a remembered last value per parameter, the first frame sends three and the other fifty-nine send none. For a flag that goes false, false, true, true, false, today's five calls become three: the initial false, the change to true and the change back.

I put the memory next to the hashes because it is a property of how these parameters are driven, and the rules about which ones qualify belong where the names are. Each cell is a small struct with the parameter's id, the last value sent and whether that value can be trusted. There is one for floats, one for bools and one for integers, since those are the three typed setters that hold a value.

The obvious alternative is to ask the Animator for its current value and compare, but GetFloat is an engine call as well, so that trades one crossing for another. A dictionary keyed by hash would keep a single object per character, at the price of a lookup for every parameter on every frame. A class per parameter would mean a separate heap object for each one on each character. Structs held as fields in the presenter avoid all of that, and the unchanged case is one flag test and one comparison.

The float comparison is exact rather than approximate. With a tolerance, a weight easing towards 1 could stop being sent slightly short of it and the blend would stay there. Exact equality skips only what is already in the Animator, so while a weight is moving every step still goes through. A NaN never equals itself, so it would be sent every time, which is just what a direct call does.

The first call must always send, even when the value is zero or false, because the controller's own default may be something else. That is why each cell has a separate known flag instead of relying on the initial contents of the value field. A cell left at its default is also unknown, so it doesn't wrongly skip its first send, although it would have no useful id. The value is recorded after the engine call, so if that call throws, the cell doesn't claim to have delivered something it did not.

The real hazard is the Animator forgetting while the cell remembers. Rebind, assigning a different controller, or deactivating the object with keepAnimatorStateOnDisable off all put parameters back to their defaults. A cell that still holds true for a flag would then skip the next true and leave the character in the wrong pose. Forget exists for that moment: it clears the known flag and the next Set sends unconditionally. Whether the presenter pools or re-enables characters still has to be checked when it moves over.

Two other uses are unsuitable, and the comments say so. A parameter has to be driven through its cell alone, because a direct write behind its back makes the remembered value stale. The damped form of SetFloat advances towards its target on each call, so it has to run every frame even when the target is constant; if Speed is damped, it should stay as it is.

Triggers are excluded for a different reason. The Animator consumes a trigger once a transition uses it, so a second Hit is a new event and not a repeat of an old value. Comparing would swallow it. The comment above HardLand and Hit now says this and mentions KnockDown, which is a trigger too although it sits with the knock-down states. There is deliberately no trigger cell.

Because the cells are mutable structs, storing one in a readonly field would make each Set work on a copy. The copy would always look unknown, so the parameter would be sent every time: correct, but with no saving. I state the requirement in the summary, since nothing at compile time would point it out.

TopSpeed and LocomotionSet are part of the same per-frame work, so both get an aggressive inlining hint. It is only a hint and the gain is small, but it applies to existing calls without touching them. Results don't move: LocomotionSet still returns Rifle for Rifle, Pistol for Pistol and Unarmed for any other pose. The hashes, names and constants keep their values, so nothing that calls the Animator directly behaves differently. The larger saving arrives only when the presenter adopts the cells.

A test should give an Animator a controller with one parameter of each type and pin four things: the first Set arrives even for zero or false when the controller's default differs, a changed value arrives, an unchanged value is not sent again, and Forget makes the same value go out once more. The third can be observed by writing a different value directly after a Set, repeating the Set, and checking that the direct value survives. Calling Forget and repeating the Set once more should then restore the cell's value.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace Squall.Characters.Presentation
@@ -5,6 +6,9 @@
     /// <summary>
     /// The Animator's parameters for a character (DESIGN.md 9), hashed once: the parameter
     /// names the controller asset is wired against, so the names live here and nowhere else.
+    /// A value driven every frame can go through <see cref="CharacterAnimatorFloat"/>,
+    /// <see cref="CharacterAnimatorBool"/> or <see cref="CharacterAnimatorInteger"/>, which
+    /// call into the engine only when it changes.
     /// </summary>
     public static class CharacterAnimatorParams
     {
@@ -34,7 +38,8 @@
         public const string ReloadRateName = "ReloadRate";
         public const string SwingRateName = "SwingRate";
 
-        // Triggers.
+        // Triggers. The Animator consumes these (and KnockDown below), so each one is sent as
+        // it happens: a repeat is a new event, never an unchanged value to skip.
         public const string HardLandName = "HardLand";
         public const string HitName = "Hit";
 
@@ -83,6 +88,90 @@
     }
 
     /// <summary>
+    /// One float parameter on one character's Animator, sent only when its value changes: each
+    /// Animator setter is a call into the engine, and most values sit still for many frames.
+    /// Keep it in a field that is not readonly, and drive the parameter through it alone.
+    /// Not for a damped SetFloat, which has to run every frame.
+    /// </summary>
+    public struct CharacterAnimatorFloat
+    {
+        private readonly int _id;
+        private float _sent;
+        private bool _known;    // false until the first Set, and again after Forget
+
+        public CharacterAnimatorFloat(int id)
+        {
+            _id = id;
+            _sent = 0f;
+            _known = false;
+        }
+
+        public void Set(Animator animator, float value)
+        {
+            // Exact on purpose: a tolerance would leave an easing weight short of its target.
+            if (_known && value == _sent) return;
+            animator.SetFloat(_id, value);
+            _sent = value;
+            _known = true;
+        }
+
+        /// <summary>Sends the next value whatever it is. Call it when the Animator's parameters
+        /// went back to their defaults: a Rebind, another controller, or a deactivation without
+        /// keepAnimatorStateOnDisable.</summary>
+        public void Forget() => _known = false;
+    }
+
+    /// <summary>One bool parameter, under the rules of <see cref="CharacterAnimatorFloat"/>.</summary>
+    public struct CharacterAnimatorBool
+    {
+        private readonly int _id;
+        private bool _sent;
+        private bool _known;
+
+        public CharacterAnimatorBool(int id)
+        {
+            _id = id;
+            _sent = false;
+            _known = false;
+        }
+
+        public void Set(Animator animator, bool value)
+        {
+            if (_known && value == _sent) return;
+            animator.SetBool(_id, value);
+            _sent = value;
+            _known = true;
+        }
+
+        public void Forget() => _known = false;
+    }
+
+    /// <summary>One integer parameter, under the rules of <see cref="CharacterAnimatorFloat"/>.</summary>
+    public struct CharacterAnimatorInteger
+    {
+        private readonly int _id;
+        private int _sent;
+        private bool _known;
+
+        public CharacterAnimatorInteger(int id)
+        {
+            _id = id;
+            _sent = 0;
+            _known = false;
+        }
+
+        public void Set(Animator animator, int value)
+        {
+            if (_known && value == _sent) return;
+            animator.SetInteger(_id, value);
+            _sent = value;
+            _known = true;
+        }
+
+        public void Forget() => _known = false;
+    }
+
+    /// <summary>
     /// The locomotion clip speeds (DESIGN.md 9): the movement speed at which each clip's
     /// feet match the ground when it plays at its recorded rate.
     /// </summary>
@@ -113,6 +202,7 @@
 
         /// <summary>The clip speed at a character's top speed and gait (CharacterMotor: run,
         /// sprint, crouch walk, swim — DESIGN.md 5).</summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static float TopSpeed(HeldPose pose, bool crouched, bool swimming)
         {
             // Swimming takes precedence over crouching, and both take precedence over the held
@@ -130,6 +220,7 @@
         }
 
         /// <summary>Which set a pose locomotes in: the rifle and the pistol their own, any other pose the unarmed one (DESIGN.md 9).</summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static HeldPose LocomotionSet(HeldPose pose)
             => pose is HeldPose.Rifle or HeldPose.Pistol ? pose : HeldPose.Unarmed;
     }
